Every save and update of board and committee members runs in a transaction whose time limit the caller cannot influence. Saving a long list is one transaction, so a slow database can push it past the environment's default limit, and the whole list is then rolled back with no way to ask for more time short of changing configuration for the entire application. Let callers choose, per manager instance, how long its writes may take, covering all three saves and the update. A negative limit should be refused when it is set. Callers who choose nothing must see no difference.

The four writes in this class, the three Salvar overloads and Atualizar, all have the same shape. Each opens a GerenciadorBD, then a TransactionScope built with only TransactionScopeOption.Required, calls the business object, and calls Complete if nothing throws. Nothing in that constructor call says how long the transaction may live, so the platform picks the limit: the default from the application's configuration, or one minute if nobody has configured it.

That is reasonable for a single member. It is weaker for the overload that takes a List, because the whole list goes into one transaction. All or nothing is the right rule there, but it also means the time needed grows with the list while the limit does not. When the limit passes, the transaction aborts and not one member is kept.

The caller has little room to act today. It can raise the default for the whole application, which also loosens every unrelated transaction. It can wrap the call in its own TransactionScope with a longer limit, since Required joins an ambient transaction, but then transaction handling leaks out of the class whose job is to hide it. The natural home for the choice is here, beside the code that creates the scope.

I want the choice to be a property on the instance, TempoLimiteGravacao, of type TimeSpan?. The alternative is an extra parameter on each write, which would mean four more public methods and would make the Salvar family harder to read. The class already exposes state through properties such as CarregamentoInicial, so a settable property fits, and a form that holds one instance can set it once.

Null has to be the starting value and has to mean exactly what happens now. It would be tempting to fill in TransactionManager.DefaultTimeout and always pass a time, but that is not equivalent. When a scope joins an ambient transaction and was given an explicit time, it starts its own timer on that transaction; without one it does not. So CriarEscopoGravacao keeps two branches, and the null branch uses the same one-argument constructor the four methods use today.

The same timer matters when a caller does set a limit inside a larger transaction. If the limit given here runs out first, the ambient transaction is aborted, including work done outside this class. A longer limit here does not extend the outer one either. That is standard TransactionScope behaviour and I do not want to disguise it, but it is surprising enough to belong in the remarks on the property.

Zero and very large values deserve a word too. For a new transaction, TimeSpan.Zero means the largest time the machine allows, and anything above that maximum is brought down to it silently. I leave both alone, because the maximum is an administrator's decision. The remarks state it, so nobody sets an hour and assumes they will get an hour.

Negative values are different, because the TransactionScope constructor rejects them with ArgumentOutOfRangeException. Left to itself, that would surface at the next save, far from the line that made the mistake, and after the database scope had been opened. The setter therefore checks and throws the same exception type immediately, before storing anything, so the previous limit stays in force after a bad assignment.

Take a list save that needs ninety seconds, with the default limit at one minute. Under the present lines, the transaction is aborted at sixty seconds; the save then fails either inside the business call or when the scope is disposed, and the list is lost. With TempoLimiteGravacao set to TimeSpan.FromMinutes(5), the scope is created with 00:05:00, the work ends well inside it, Complete is reached and the list is committed, provided the machine maximum is at least that long. With the property left null, the result is the same abort as today.

As a second case, assigning TimeSpan.FromSeconds(-1) to an instance that already holds 00:05:00 throws at the assignment, and the next save still uses five minutes. Assigning null afterwards returns the instance to the environment's default.

To apply the limit, the scope must be created the same way in four places. I could swap only the constructor expression in each, but the four bodies are otherwise identical, and a fifth write copied from one of them could easily miss the limit. I prefer one private method, ExecutarGravacao, that owns the order: database scope first, transaction second, write, Complete. Each public method then states only which business call it makes. A small private delegate with anonymous methods is enough for that, and it avoids depending on the parameterless Action type, which older framework versions lack.

The try blocks around the present bodies catch Exception only to rethrow it with a bare throw. They neither translate nor record anything, so letting the exception pass straight through gives callers the same exception object. The rollback has never depended on them: it comes from disposing a scope on which Complete was not called, and that stays so in ExecutarGravacao. The comments explaining the nesting order and the rollback move with the code they describe.

The signatures of Salvar and Atualizar do not change, and neither do the business calls behind them, including the earlier copy passed to Atualizar. The in-memory state of the business object after an aborted write is probably no better or worse than after any failed write today; a longer limit only makes that situation rarer. The class summary should mention the limit, since it already explains how the writes are scoped.

A test should pin down that a new instance reports null, that a negative value throws and leaves the earlier value, and that zero is accepted. For the writes, an integration test can set a very short limit, save a list slow enough to exceed it, and check that an exception arrives and no member is stored; the same check is worth having for the other two saves and the update, because the limit has to cover all four. A last case, with null inside an ambient transaction, should show that the write still joins it and commits along with it.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Facade over MembrosDiretoriaConselhoComiteNegocios. Reads and lookups only open a
     /// GerenciadorBD scope, while every write (the three Salvar overloads and Atualizar) also runs
-    /// inside a TransactionScope.
+    /// inside a TransactionScope, whose time limit can be set through TempoLimiteGravacao.
     /// </summary>
     public class MembrosDiretoriaConselhoComiteGerenciador : GerenciadorBase
     {
+        // A write to be run by ExecutarGravacao inside the database and transaction scopes.
+        private delegate void OperacaoGravacao();
+
         private MembrosDiretoriaConselhoComiteNegocios _membroNegocios;
+
+        // Null means that the default time limit of the environment applies.
+        private TimeSpan? _tempoLimiteGravacao;
 
         /// <summary>
         /// Propriedade que retorna se houve alguma alteração.
@@ -36,6 +42,30 @@
         }
 
         /// <summary>
+        /// Propriedade que define o tempo limite da transação de cada gravação (Salvar e Atualizar).
+        /// Nulo, o valor inicial, mantém o tempo limite padrão do ambiente.
+        /// </summary>
+        /// <remarks>
+        /// For a new transaction, TimeSpan.Zero asks for the longest time the machine allows, and
+        /// longer values are reduced to that maximum. If the write joins a transaction opened by
+        /// the caller, a limit that runs out here aborts that whole transaction, and a longer
+        /// limit does not extend it.
+        /// </remarks>
+        public TimeSpan? TempoLimiteGravacao
+        {
+            get { return _tempoLimiteGravacao; }
+            set
+            {
+                // Refused here, and not at the next write, so the error shows up where the wrong
+                // value was given; the previous limit is kept.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "O tempo limite da gravação não pode ser negativo.");
+
+                _tempoLimiteGravacao = value;
+            }
+        }
+
+        /// <summary>
         /// Construtor da classe.
         /// </summary>
         /// <param name="documento">Documento que a classe pertence.</param>
@@ -167,25 +197,7 @@
         /// <param name="membro"></param>
         public void Salvar(MembrosDiretoriaConselhoComite membro)
         {
-            // The catch only rethrows with "throw;", which keeps the original stack trace; the
-            // rollback comes from disposing the scope.
-            try
-            {
-                // GerenciadorBD is opened before the TransactionScope, so the transaction is
-                // disposed first and the database scope last.
-                using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
-                using (TransactionScope depTransactionScope = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        _membroNegocios.Salvar(membro);
-                        // Complete is reached only if the save did not throw; without it,
-                        // disposing the scope rolls back all the work done inside it.
-                        depTransactionScope.Complete();
-                    }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ExecutarGravacao(delegate { _membroNegocios.Salvar(membro); });
             
         }
 
@@ -194,21 +206,9 @@
         /// </summary>
         public void Salvar()
         {
-            try
-            {
-                // Saves the member now held by the business object, with the same rollback rule as
-                // the other overloads.
-                using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
-                using (TransactionScope depTransactionScope = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        _membroNegocios.Salvar();
-                        depTransactionScope.Complete();
-                    }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Saves the member now held by the business object, with the same rollback rule and
+            // time limit as the other overloads.
+            ExecutarGravacao(delegate { _membroNegocios.Salvar(); });
         }
 
         
@@ -218,21 +218,10 @@
         /// <param name="lstMembro"></param>
         public void Salvar(List<MembrosDiretoriaConselhoComite> lstMembro)
         {
-            try
-            {
-                using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
-                using (TransactionScope depTransactionScope = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        // The whole list is saved in one transaction: if one item fails, none of
-                        // them are kept.
-                        _membroNegocios.Salvar(lstMembro);
-                        depTransactionScope.Complete();
-                    }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The whole list is saved in one transaction: if one item fails, none of them are
+            // kept. The time limit covers the list as a whole, so long lists may need a larger
+            // TempoLimiteGravacao.
+            ExecutarGravacao(delegate { _membroNegocios.Salvar(lstMembro); });
 
         }
 
@@ -254,21 +243,9 @@
         /// <param name="membro">Membro para atualizar no banco de dados.</param>
         public void Atualizar(MembrosDiretoriaConselhoComite membro, MembrosDiretoriaConselhoComite membroAnterior)
         {
-            try
-            {
-                using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
-                using (TransactionScope depTransactionScope = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        // Gets the earlier copy as well, like the committee member form, so the
-                        // stored record can be found even if key fields changed.
-                        _membroNegocios.Atualizar(membro, membroAnterior);
-                        depTransactionScope.Complete();
-                    }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Gets the earlier copy as well, like the committee member form, so the stored record
+            // can be found even if key fields changed.
+            ExecutarGravacao(delegate { _membroNegocios.Atualizar(membro, membroAnterior); });
         }
 
         /// <summary>
@@ -336,5 +313,36 @@
             using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
                 return _membroNegocios.VerificarErros();
         }
+
+        /// <summary>
+        /// Método que executa uma gravação dentro dos escopos de banco de dados e de transação.
+        /// </summary>
+        /// <param name="gravacao">Gravação a ser executada.</param>
+        private void ExecutarGravacao(OperacaoGravacao gravacao)
+        {
+            // GerenciadorBD is opened before the TransactionScope, so the transaction is disposed
+            // first and the database scope last.
+            using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
+            using (TransactionScope depTransactionScope = CriarEscopoGravacao())
+            {
+                gravacao();
+                // Complete is reached only if the write did not throw; without it, disposing the
+                // scope rolls back all the work done inside it.
+                depTransactionScope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Método que cria o escopo de transação, com o tempo limite definido, se houver.
+        /// </summary>
+        private TransactionScope CriarEscopoGravacao()
+        {
+            if (_tempoLimiteGravacao.HasValue)
+                return new TransactionScope(TransactionScopeOption.Required, _tempoLimiteGravacao.Value);
+
+            // No time is passed here on purpose: an explicit one, even the default, would start a
+            // timer on a transaction already opened by the caller.
+            return new TransactionScope(TransactionScopeOption.Required);
+        }
     }
 }
